The table popup tests give every message pushed by the operator's console the same 300 ms to arrive. A slower delivery fails a test for no fault in the app, and a check that something does not show passes even when the message never came. Where a push has to bring up new text, the test should wait for that text, with an upper limit. The disabled emoji and the already expired deal offer need evidence that messages were still getting through. A deal offer that runs out unanswered while on screen should be covered too.

Push posts the message and then returns whatever host.Send("wait 300") shows. Its own comment admits the weakness: a slower delivery leaves the returned screen without the message. Every popup test driven by the server rests on that single look, so each of them depends on how quickly a message travels as much as on what the app does with it.

The fixed wait hurts in two opposite ways. Where a test expects text, a late message makes it fail though nothing is wrong with the popup. Where a test expects text to be absent, a late or lost message makes it pass though nothing was tested. The second is worse, because nobody notices it.

Take the wink emoji with a delivery of 450 ms. Today Push looks at 300 ms, the status label lacks "Bob to Alice: wink", and the assertion fails. With a helper that keeps looking every 100 ms, the looks at 300 and 400 ms miss it and the one at about 500 ms finds it, so the test goes on. With a prompt delivery the first look already succeeds and no further wait is spent beyond the 300 ms of today.

Now take the smile emoji, pushed after emoticons are disabled, with the same 450 ms. Today the only look comes at 300 ms, sees no smile and passes, and it would pass just as well if the app ignored the setting and showed the smile at 450 ms. No longer wait cures this in principle, since absence never announces itself. What helps is a second message that does show, sent after the first.

The simplest remedy would be a larger number in Push. I decide against it: it slows every push, including the prompt ones, it still guesses, and it does nothing for the checks on absence. Push is also internal, so other test classes probably call it, and its timing should stay as they know it. I leave it alone and build PushUntilShown on top of it.

PushUntilShown takes the text the message must bring up, calls Push for the first look, and then polls in steps of PollMs until the text is there or PatienceMs is used up. That bounds it at 300 ms plus fifty waits of 100 ms. It ends in an ordinary Assert.Contains on the last screen, so a message that never comes fails with the screen text in hand, not with a bare timeout.

Polling brings a trap of its own: text left over from an earlier message satisfies it at once. So the helper first asserts that the text is not on the screen before it pushes. This makes a wrong choice of text fail loudly, and it also decides where the helper cannot be used.

Two pushes fall in that group. The deal offer sent again while the first still shows brings up the same list, so waiting for the list says nothing about the repeat. The add-on of 20 follows a refused add-on whose popup may still be open, so its button may already be there. Both keep plain Push, with a comment giving the reason. In the add-on case a late message is not hidden anyway: the tap would then reach the old offer or no offer at all, and the expected ADDON line would be missing.

For the rebuy offers I wait for "ImgRebuy2 SubmitImage", the very text the test later requires to be gone. That has a useful side effect, because the later check now follows proof that the button was once on the screen under that spelling. The cost label is still checked separately. For the first add-on I wait for ImgAddOn, the name the test taps; the screen text probably prints element names the same way for it as for the rebuy button, and that is worth confirming on the first run.

For the smile, the second message is a deal offer, which the deal test already shows working at this same table. Messages to one account probably arrive in the order they are sent, so once the deal list is up the smile has had its turn. An open popup might cover the status label, so I check for the smile both with the offer showing and again on the screen returned by rejecting it. The original check right after the push stays, since it would catch a status that shows only briefly.

The expired deal offer has the same hole. With 40 of 30 seconds passed the test only requires that the list is absent after 1.5 seconds, which a lost message satisfies too. I cannot demand that the list appears first, because closing at once is exactly the behaviour under test. What I can do is push a live offer straight afterwards and require it to show, so that a session which has stopped taking offers no longer passes.

That still leaves the ordinary case uncovered: an offer that is visible and runs out with nobody answering. Starting it at 27 of 30 seconds leaves about three, long enough to be seen, since the countdown should start when the offer arrives, and short enough to fit well inside PatienceMs. WaitUntilGone then polls until the list has left the screen. An app that closes only offers already expired on arrival passes today and fails here. I expect the present app to close at zero, given that it does so for 40, but this is the one new expectation about its behaviour.

These time-out cases belong together in a test of their own, so I move the expired offer there from the test that also covers rejection and the winner notice. Its check and its 1.5 seconds stay exactly as they are; only its surroundings differ, a table where an offer has just run out in place of one where an offer was just rejected. The winner notice now follows the rejection directly, waits for its sentence about the place and the amount, and still has to close on Ok.

The deal message is now needed with three different elapsed times and in two more places, so a small DealOffer helper builds its fields and takes only the seconds passed. It gives the same six fields in the same order, and an array passes straight through the params parameter. The check on the list's two rows moves into the wait, which asserts that same text, and the countdown check after three seconds still runs against 30 and 5. The file's opening comment describes Push alone, so it needs a sentence on the new way of waiting and when to choose it.

@@ -3,6 +3,8 @@
  * screen text HostSession returns. SignedIn and AtTable build the starting point and return a
  * session that is not yet disposed, which each test wraps in using. Push has the operator's
  * console send a tab-separated message to an account and returns the screen after a short wait.
+ * PushUntilShown does the same but waits for a text the message has to bring up; it is the one to
+ * use unless that text is already on the screen or the message must show nothing.
  * Server-driven offers (rebuy, add-on, deal, winner) are tested by pushing their message and then
  * tapping the popup's buttons, so the order of push, wait and tap matters.
  */
@@ -41,6 +43,42 @@
             // app; a slower delivery would leave the returned screen without it.
             host.Post("/admin/push", new { UserEmail = email, Message = string.Join("\t", fields) });
             return host.Send("wait 300");
+        }
+
+        // How long a pushed text may take to show, or a shown one to go, and the pause between looks.
+        const int PatienceMs = 5000;
+        const int PollMs = 100;
+
+        /// <summary>Pushes a line that has to bring up the text; returns the first screen that shows it.</summary>
+        static string PushUntilShown(HostSession host, string email, string text, params string[] fields)
+        {
+            // A text left over from an earlier message would end the wait at once, so it must not
+            // be on the screen beforehand.
+            Assert.DoesNotContain(text, host.Send("wait 1"));
+            string screen = Push(host, email, fields);
+            for (int waited = 0; waited < PatienceMs && !screen.Contains(text); waited += PollMs)
+            {
+                screen = host.Send("wait " + PollMs);
+            }
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>Waits for the text to leave the screen without any tap.</summary>
+        static void WaitUntilGone(HostSession host, string text)
+        {
+            string screen = host.Send("wait " + PollMs);
+            for (int waited = 0; waited < PatienceMs && screen.Contains(text); waited += PollMs)
+            {
+                screen = host.Send("wait " + PollMs);
+            }
+            Assert.DoesNotContain(text, screen);
+        }
+
+        /// <summary>The fields of a two-player deal offer open for 30 seconds, some of them already passed.</summary>
+        static string[] DealOffer(string secondsPassed)
+        {
+            return new[] { "ICMDEAL", "1", "1]alice@mimezo.test-600|2]Kim-400", "30", secondsPassed, "2" };
         }
 
         [Fact]
@@ -151,7 +189,7 @@
                 Assert.Contains("server: EMOJI alice@mimezo.test", screen);
                 Assert.DoesNotContain("popup:", screen);
                 // Another player's emoji shows, until emoticons are disabled.
-                Assert.Contains("lblStatus Label Bob to Alice: wink", Push(host, "alice@mimezo.test", "EMOJI", "1", "Alice", "wink", "Bob"));
+                PushUntilShown(host, "alice@mimezo.test", "lblStatus Label Bob to Alice: wink", "EMOJI", "1", "Alice", "wink", "Bob");
                 host.Send("tap BtnSettings");
                 // chkEmoji, checked in the table settings, stops the next pushed emoji from
                 // showing. A different emoji, smile, is pushed so that the earlier wink still on
@@ -159,6 +197,12 @@
                 host.Send("check chkEmoji");
                 host.Send("tap ImgClosePopup");
                 Assert.DoesNotContain("Bob to Alice: smile", Push(host, "alice@mimezo.test", "EMOJI", "1", "Alice", "smile", "Bob"));
+                // That alone would also pass had the smile not come yet. A deal offer sent after it
+                // does show, so by then the smile has had its turn; it must be missing both behind
+                // the offer and once the offer is closed.
+                screen = PushUntilShown(host, "alice@mimezo.test", "TourneyDealPlayerList ListView 2 rows", DealOffer("5"));
+                Assert.DoesNotContain("Bob to Alice: smile", screen);
+                Assert.DoesNotContain("Bob to Alice: smile", host.Send("tap ImgReject"));
             }
         }
 
@@ -252,7 +296,8 @@
         {
             using (var host = AtTable())
             {
-                string screen = Push(host, "alice@mimezo.test", "REBUYADDON", "1", "{\"HeaderText\":\"Rebuy\",\"TotalTime\":30,\"EligibleBalance\":\"2500\",\"RubuyCost\":\"10\",\"ChipsToAdded\":\"1000\",\"TotalRebuys\":\"1\"}");
+                string screen = PushUntilShown(host, "alice@mimezo.test", "ImgRebuy2 SubmitImage",
+                    "REBUYADDON", "1", "{\"HeaderText\":\"Rebuy\",\"TotalTime\":30,\"EligibleBalance\":\"2500\",\"RubuyCost\":\"10\",\"ChipsToAdded\":\"1000\",\"TotalRebuys\":\"1\"}");
                 Assert.Contains("lblRebuyCostValue Label 10", screen);
                 // ImgRebuy2 takes the rebuy twice and sends REBUYBREAK2, and the offer then
                 // closes.
@@ -260,7 +305,8 @@
                 Assert.Contains("server: REBUYBREAK2 alice@mimezo.test", screen);
                 Assert.DoesNotContain("ImgRebuy2 SubmitImage", screen);
                 // The rebuy took 2 x 10 of Alice's 2500 chips, so an add-on for 2500 is beyond them.
-                Push(host, "alice@mimezo.test", "REBUYADDON", "1", "{\"HeaderText\":\"Add on\",\"TotalTime\":30,\"AddOnChips\":\"2000\",\"AddOnAmount\":\"2500\"}");
+                PushUntilShown(host, "alice@mimezo.test", "ImgAddOn",
+                    "REBUYADDON", "1", "{\"HeaderText\":\"Add on\",\"TotalTime\":30,\"AddOnChips\":\"2000\",\"AddOnAmount\":\"2500\"}");
                 // 2500 - 2 x 10 leaves 2480 chips, below the 2500 add-on, so the app refuses it
                 // and sends no ADDON.
                 screen = host.Send("tap ImgAddOn");
@@ -268,10 +314,13 @@
                 Assert.DoesNotContain("server: ADDON", screen);
                 // An add-on of 20 fits and is sent; 2480 - 20 leaves 2460, the balance the next
                 // offer carries.
+                // The refused offer may still be open with the same button, so there is no new text
+                // to wait for; a late message would leave the ADDON line below missing.
                 Push(host, "alice@mimezo.test", "REBUYADDON", "1", "{\"HeaderText\":\"Add on\",\"TotalTime\":30,\"AddOnChips\":\"2000\",\"AddOnAmount\":\"20\"}");
                 Assert.Contains("server: ADDON alice@mimezo.test", host.Send("tap ImgAddOn"));
                 // The server charges the offer's price: 2 x 1500 is beyond Alice's chips, and its refusal shows.
-                Push(host, "alice@mimezo.test", "REBUYADDON", "1", "{\"HeaderText\":\"Rebuy\",\"TotalTime\":30,\"EligibleBalance\":\"2460\",\"RubuyCost\":\"1500\",\"ChipsToAdded\":\"1000\",\"TotalRebuys\":\"2\"}");
+                PushUntilShown(host, "alice@mimezo.test", "ImgRebuy2 SubmitImage",
+                    "REBUYADDON", "1", "{\"HeaderText\":\"Rebuy\",\"TotalTime\":30,\"EligibleBalance\":\"2460\",\"RubuyCost\":\"1500\",\"ChipsToAdded\":\"1000\",\"TotalRebuys\":\"2\"}");
                 Assert.Contains("toast: Not enough chips for this offer", host.Send("tap ImgRebuy2"));
             }
         }
@@ -282,11 +331,11 @@
             using (var host = AtTable())
             {
                 // The two |-separated entries in the deal field give the player list its two rows.
-                string screen = Push(host, "alice@mimezo.test", "ICMDEAL", "1", "1]alice@mimezo.test-600|2]Kim-400", "30", "5", "2");
-                Assert.Contains("TourneyDealPlayerList ListView 2 rows", screen);
+                string screen = PushUntilShown(host, "alice@mimezo.test", "TourneyDealPlayerList ListView 2 rows", DealOffer("5"));
                 Assert.Contains("lblReadyToDeal Label Ready to deal : 2", screen);
-                // The offer again while it shows: its countdown still takes a second a second.
-                Push(host, "alice@mimezo.test", "ICMDEAL", "1", "1]alice@mimezo.test-600|2]Kim-400", "30", "5", "2");
+                // The offer again while it shows: its countdown still takes a second a second. The
+                // list is up already, so there is no new text to wait for.
+                Push(host, "alice@mimezo.test", DealOffer("5"));
                 // After three seconds the label must still begin with 00:2, which a countdown
                 // ticking twice per second would already have passed.
                 Assert.Contains("lblTimeSpan Label 00:2", host.Send("wait 3000"));
@@ -294,16 +343,30 @@
                 screen = host.Send("tap ImgReject");
                 Assert.Contains("server: ICMDECLINED alice@mimezo.test", screen);
                 Assert.DoesNotContain("TourneyDealPlayerList", screen);
-                // An offer whose time has already run out closes at once.
-                Push(host, "alice@mimezo.test", "ICMDEAL", "1", "1]alice@mimezo.test-600|2]Kim-400", "30", "40", "2");
-                // This is the same offer with its 5 replaced by 40, past the 30, and the list must
-                // be gone within 1.5 seconds.
-                Assert.DoesNotContain("TourneyDealPlayerList", host.Send("wait 1500"));
                 // The winner notice shows the place and the amount from the message, and Ok closes
                 // it.
-                screen = Push(host, "alice@mimezo.test", "TOURNEYWINNER", "1", "Sunday Special", "250", "2nd");
-                Assert.Contains("You placed 2nd in the tournament and won 250", screen);
+                PushUntilShown(host, "alice@mimezo.test", "You placed 2nd in the tournament and won 250",
+                    "TOURNEYWINNER", "1", "Sunday Special", "250", "2nd");
                 Assert.DoesNotContain("lblMessageHeader", host.Send("tap ImgOk"));
+            }
+        }
+
+        [Fact]
+        public void ADealOfferNobodyAnswersClosesWhenItsTimeRunsOut()
+        {
+            using (var host = AtTable())
+            {
+                // With 27 of its 30 seconds passed the offer still shows; about three seconds
+                // later its countdown ends and the list goes without a tap.
+                PushUntilShown(host, "alice@mimezo.test", "TourneyDealPlayerList ListView 2 rows", DealOffer("27"));
+                WaitUntilGone(host, "TourneyDealPlayerList");
+                // An offer whose time has already run out closes at once: 40 is past the 30, and
+                // the list must be gone within 1.5 seconds.
+                Push(host, "alice@mimezo.test", DealOffer("40"));
+                Assert.DoesNotContain("TourneyDealPlayerList", host.Send("wait 1500"));
+                // A live offer sent next does show, so the app had not merely stopped taking offers.
+                PushUntilShown(host, "alice@mimezo.test", "TourneyDealPlayerList ListView 2 rows", DealOffer("5"));
+                Assert.DoesNotContain("TourneyDealPlayerList", host.Send("tap ImgReject"));
             }
         }
     }
